The order controller spells out the empty state twice: once when it is created and once when the choice is cleared, each with its own zero amount. The amount due is also assigned separately for an empty and a filled order. Please state the rule for what is in the order and what is due only once, so the two cannot drift apart. Amounts, texts and order contents must stay exactly as they are.

Today the amount due is assigned in three spots. The constructor creates an empty order and sets ToPaySum to FormatSum(0m, null). CalculateToPay clears the details and, when the tag is not a Product, sets the same FormatSum(0m, null) and returns early. Otherwise it adds a detail with the IdProduct and sets ToPaySum from Price and Currency. Nothing is wrong with the results, but the knowledge that no product means zero without a currency lives in two methods. Anyone who changes how an empty order is displayed has to remember both, or a fresh controller and a cleared one start to differ.

I want one private method, ChooseProduct, that takes a Product or null and brings the order and the amount into line with it. It clears the details, adds one only if there is a product, and then assigns ToPaySum once, with no early return. FormatSum takes the product instead of a loose sum and currency, so the zero case sits beside the formatting. CalculateToPay keeps its public signature and only turns the radio button tag into a Product. The constructor calls ChooseProduct(null) in place of its own zero amount.

The constructor could call CalculateToPay(null) instead, which saves a method, but that entry point speaks of a tag of a radio button, and a typed method says more plainly that a new controller has no product chosen. I also consider deriving ToPaySum on each read from a remembered product. I leave that aside because the text would then be formatted at read time, so a later change of culture or of the product's price would show through, and that is a change of behaviour.

Two inputs show that the results hold. For a product with IdProduct 7, Price 49.9 and Currency "EUR", the present lines leave one detail with id 7 and, under a culture with a decimal comma, "49,9 EUR"; the new lines add the same detail and format the same two values. For null, the present lines leave no details and "0,0", since the missing currency yields a trailing blank that TrimEnd removes. The new lines pass 0m and null to the same format string and give "0,0" too. A tag that is some other object, say a string, still becomes null through the cast and takes the same path.

The one ordering constraint is in the constructor: Order must exist before ChooseProduct runs, because that method clears Order.Details. Clearing the list there does nothing, as it has just been created empty. The order form passes rdo.Tag to CalculateToPay and is unaffected. Existing tests already cover a product followed by null; a useful addition would pin that a new controller shows the same amount as a cleared one, and that choosing two products in turn leaves only the second in the details.

@@ -21,7 +21,7 @@
         public OrderControler()
         {
             Order = new Order { Details = new BindingList<OrderDetail>() };
-            ToPaySum = FormatSum(0m, null);
+            ChooseProduct(null);
         }
 
         #endregion Constructors
@@ -76,21 +76,33 @@
         /// <param name="productTag">The product (the tag of its radio button).</param>
         public void CalculateToPay(object productTag)
         {
-            Product product = productTag as Product;
+            ChooseProduct(productTag as Product);
+        }
 
+        /// <summary>
+        /// Makes the product the only detail of the order and its price the amount due;
+        /// without a product the order is empty and nothing is due.
+        /// </summary>
+        /// <param name="product">The chosen product, or null for none.</param>
+        private void ChooseProduct(Product product)
+        {
             Order.Details.Clear();
-            if (product == null)
+            if (product != null)
             {
-                ToPaySum = FormatSum(0m, null);
-                return;
+                Order.Details.Add(new OrderDetail { IdProduct = product.IdProduct });
             }
 
-            Order.Details.Add(new OrderDetail { IdProduct = product.IdProduct });
-            ToPaySum = FormatSum(product.Price, product.Currency);
+            ToPaySum = FormatSum(product);
         }
 
-        private static string FormatSum(decimal sum, string currency)
+        /// <summary>
+        /// Formats the price of the product with its currency; without a product a zero without currency.
+        /// </summary>
+        private static string FormatSum(Product product)
         {
+            decimal sum = product == null ? 0m : product.Price;
+            string currency = product == null ? null : product.Currency;
+
             return string.Format("{0:0.0#} {1}", sum, currency).TrimEnd();
         }
 
